The comparative relative strength series is always rebased to the first loaded candle, so every value shifts when more history is loaded, and performance since a particular day cannot be read off directly. Let users set an optional "BaseDate" input, so that the first candle at or after that date reads 100. Without a usable date, or when no candle is that late, results must stay as they are.

The base today is simply sourceData[0], so the meaning of 100 depends on where the loaded list happens to begin. If a chart loads another month of older candles, every value changes although no price did. Someone who wants to see the move since a particular session has to trim the list or rescale the output by hand. The arithmetic itself is sound; what is missing is a way to say which candle is the reference.

I want the reference to be a date and not a candle position. An index would suit the array access more directly, but it points at a different candle as soon as the list starts earlier, which is the very problem I am solving. A date stays put as long as its candle is in the list. I choose the first candle whose Time is at or after the date, because a weekend or holiday has no candle of its own and the next session is the natural start. Candles before the base still get a value from the same formula, so the series keeps one entry per candle and there is still no warm-up.

Take closes of 50, 60 and 75 on 2 to 4 January 2024. The present lines give 100, 120 and 150. With BaseDate set to 2024-01-03, the base is 60 and the values become about 83.33, 100 and 125. With no BaseDate the index stays 0 and the output is again 100, 120 and 150.

The input value may arrive as text or as a DateTime, so I convert it to a string with the invariant culture and parse it with the same culture; otherwise day and month could swap on some machines. A date without a zone is taken as written, and one with an offset is converted to UTC. That fits if candle times are UTC, which is probably so but should be checked. Text that does not parse leaves the index at 0. A date after the last candle makes FindIndex return -1, which I clamp to 0, so that also falls back to the first candle. An empty list is still protected because the count is tested before the indexing, and a zero price at the chosen base still uses 1.0, just as a zero first price does now. FindIndex relies on candles being in ascending time order, which the existing notion of a first candle already suggests.

The comments that speak of the first candle as the only base need to follow. The input probably also has to be declared wherever this indicator's inputs are defined before a user can pick it, which I would check separately. Tests should pin the three-candle example with and without a date, a date falling between two candles, a date past the end, unparsable text, an empty list, and a zero price at the chosen base.

@@ -1,10 +1,12 @@
 /*
- * Expresses each candle's chosen price as a percentage of the first candle's price in the same
- * list, so the first value is 100 and later values show the change since then. Calculate delegates
+ * Expresses each candle's chosen price as a percentage of a base candle's price in the same list,
+ * so the base value is 100 and the other values show the change relative to it. The base is the
+ * first candle, or the first one at or after the optional "BaseDate" input. Calculate delegates
  * to CalculateIncremental, which recomputes every candle, writes the series under "CRS" and
  * returns a state holding the same list. No other series enters the calculation.
  */
 using System.Diagnostics;
+using System.Globalization;
 using GARVARIA.Domain.Models;
 using GARVARIA.Domain.Models.Indicators;
 
@@ -37,13 +39,29 @@
         var sourceData = ExtractSourceData(ohlcData, source);
         var result = new List<(DateTime Time, double? Value)>();
 
-        // An empty list or a zero first price uses 1.0 as the base, so there is no division by
-        // zero. With a zero first price, the outputs become the raw prices times 100.
-        double baseValue = sourceData.Count > 0 && sourceData[0] != 0 ? sourceData[0] : 1.0;
+        // BaseDate is optional. A date without a zone is taken as written, and one with an offset
+        // is converted to UTC. A missing or unreadable date keeps the first candle as the base.
+        string? baseDateText = Convert.ToString(
+            instance.InputValues.GetValueOrDefault("BaseDate"),
+            CultureInfo.InvariantCulture);
+        int baseIndex = 0;
+        if (DateTime.TryParse(
+            baseDateText,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var baseDate))
+        {
+            // FindIndex gives -1 when every candle is older, which also means the first candle.
+            baseIndex = Math.Max(0, ohlcData.FindIndex(c => c.Time >= baseDate));
+        }
+
+        // An empty list or a zero base price uses 1.0 as the base, so there is no division by
+        // zero. With a zero base price, the outputs become the raw prices times 100.
+        double baseValue = sourceData.Count > 0 && sourceData[baseIndex] != 0 ? sourceData[baseIndex] : 1.0;
 
         for (int i = 0; i < ohlcData.Count; i++)
         {
-            // Example: a first close of 50 and a current close of 60 give 60 / 50 * 100 = 120.
+            // Example: a base close of 50 and a current close of 60 give 60 / 50 * 100 = 120.
             // There is no warm-up, so no entry is null.
             double rs = (sourceData[i] / baseValue) * 100.0;
             result.Add((ohlcData[i].Time, rs));
